Once a request is sent, nothing can call it off. If the player closes a panel while its request is running, the callbacks still fire into the destroyed panel, failed tries keep being repeated, and a loading splash stays up for an answer nobody wants.

Callers should be able to abandon a request, either explicitly or by tying it to a Unity object whose destruction ends it. An abandoned request stops promptly, takes down its splash, runs no further callbacks and reports no network error. Sending it again afterwards starts with the full number of tries. Requests that use none of this behave as before.

A request is fire and forget today. HttpRequest.send checks its parameters, passes the instance to the Server behaviour and returns void. From then on the coroutine alone decides what happens. It polls until the operation is done, reports progress every frame, and then goes into the HTTP error, network error or success branch. None of these steps asks whether anyone still wants the answer.

That matters because of who uses it. Most callers are panels, and their callbacks are probably methods or closures that touch the panel's own widgets. The coroutine runs on the Server object, so destroying a panel does not stop it. When the answer comes, _cbJson runs against a component Unity has already destroyed. A masked request also keeps its splash up until the coroutine reaches one of its ends.

The network error path makes it worse. With tries left, the coroutine sleeps for SEND_INTERVAL in a single WaitForSeconds and then calls send again, which starts a new coroutine. So a panel closed during that pause is followed by another complete exchange and perhaps several more. If the last one fails too, notifyNetError reports a problem with something the player has already left.

I want two ways in. An explicit cancel suits code that keeps the request in a variable, as the refund and login panels do. Elsewhere the request is built in one fluent chain and no reference is kept, so a cancel method alone would mean restructuring those places. For them I add setOwner, which takes a UnityEngine.Object and ends the request when that object is destroyed. It is opt-in: guessing the owner from a delegate's Target would change behaviour for existing callers and fail for closures.

The obvious implementation is a boolean flag on the instance, but it breaks on reuse. Suppose code cancels and sends again in the same frame. The second send has to clear the flag, and the old coroutine, which only wakes on the next frame, finds it clear and carries on. I use a number instead. Each send takes the current _ticket with it, and cancel increments _ticket, so anything started earlier is stale for good while a new send is valid at once. Two overlapping sends of one instance are both dropped by one cancel, which is what I would expect.

StopCoroutine is the other candidate. It would need a handle per send, replaced on every retry because each retry is a new coroutine, and it would leave the web request without an Abort. Letting the coroutine notice the stale ticket keeps the cleanup next to the object it cleans up. The cost is that the transfer is aborted on the next frame and not inside cancel itself, which nobody will notice since no callback can run for it in between.

The splash cannot wait for that next frame, though. If the old coroutine hid it late, it could take down the splash that an immediate resend had just put up for the same URL. So cancel hides it synchronously and the stale coroutine leaves it alone. For that, cancel has to know whether anything is in flight, because cancelling a request that was never sent or has already finished must not touch the splash of some other request to the same address. That is the job of _running. It goes up in the public send and comes down in finish, and a retry does not count again.

Take a masked request whose first try ends in a network error, with its panel destroyed one second into the pause. Under the present lines the coroutine sleeps on, calls send, logs the URL with a count of 2, shows the splash again and eventually runs the callback. With an owner set, the next frame of the pause calls isAbandoned with ticket 0. The owner is gone, so cancel runs: _ticket goes from 0 to 1, _running from 1 to 0, the splash is hidden, and the coroutine leaves because 0 is no longer the current ticket.

This is also why the pause becomes a frame loop. One check after WaitForSeconds would be enough to prevent the resend, but a destroyed owner would go unnoticed until the pause was over and the splash would stay up that long. The loop adds up Time.deltaTime, which is scaled time just as WaitForSeconds uses, so the pause keeps its length and still stands still when the time scale is zero.

The second example is reuse. The counter _sendTime only grows today, so an instance whose first two tries failed logs 3 on its next send and has fewer retries left. After a cancel no live send depends on that counter, so setting it to zero is safe, and the next send logs 1. Without a cancel the counter behaves exactly as it does now. I leave that alone because changing it would alter existing callers, and the field's comment has to say which case is which.

Completion and cancellation can fall in the same frame, so checking only inside the polling loop is not enough. If the operation is done when the coroutine wakes, the loop ends on isDone and never looks at the ticket. I therefore check once more right after the loop, before any result branch. That covers the HTTP error callback, the retry, the net error notice and both response callbacks in one spot. Abort does nothing on a completed request, so one exit serves both cases.

Callbacks can cancel too. If the JSON callback calls cancel, the byte callback should not follow, so it gets its own check. finish ignores a stale ticket, so the splash is not hidden a second time and _running does not go negative. One limit is that Unity's Destroy takes effect at the end of the frame, so an owner destroyed that way inside the JSON callback still counts as alive for the byte callback. Code that needs a hard stop there can call cancel.

The owner test leans on Unity's overloaded equality. A destroyed object compares equal to null while the reference itself is not null, so isOwnerGone needs both comparisons to tell a destroyed owner from none at all. Passing null to setOwner thus simply removes the tie. If the owner is already destroyed when send is called, nothing goes out and a log line says so. With no owner and no cancel the ticket never moves, and finish makes the same splash calls as today, including the unconditional hide after the last network failure.

Tests should cover cancel during the transfer, cancel during the pause, a destroyed owner in both phases, and cancel followed at once by a new send, where exactly one response must arrive and the new splash must survive. Cancelling an idle masked request must make no splash call. A plain request with neither feature should still retry and report as before. One thing still has to be checked: whether canvasManager is alive when a panel calls cancel from its OnDestroy while the application quits. I move the ticket before touching the splash, so the request is dropped even if that call fails.

@@ -4,7 +4,8 @@
  * that runs the exchange in a coroutine. Fields added with set become query parameters for GET or
  * form fields for POST. The coroutine can show a loading splash and reports progress every frame.
  * It retries network errors after a pause, and at the end calls the error callback or the response
- * callbacks. Server base URLs are cached in static fields on the first setUrl(server, tail) call
+ * callbacks. A request can be abandoned through cancel or setOwner, and then no further callback
+ * runs. Server base URLs are cached in static fields on the first setUrl(server, tail) call
  * and are shared by all instances.
  */
 using System;
@@ -42,10 +43,27 @@
     private static string LogServerHead;
 
     /// <summary>
-    /// Counts the sends of this instance, including retries. It is only ever incremented, so
-    /// reusing an instance after failed attempts leaves it fewer retries.
+    /// Counts the sends of this instance, including retries. Only cancel sets it back to zero, so
+    /// reusing an instance after failed attempts without a cancel leaves it fewer retries.
     /// </summary>
     private int _sendTime = 0;
+
+    /// <summary>
+    /// Tells wanted sends from abandoned ones. Each send keeps the value it started with, and
+    /// cancel moves the value on, which makes every earlier send stale.
+    /// </summary>
+    private int _ticket = 0;
+
+    /// <summary>
+    /// Sends that have neither finished nor been cancelled. A retry is part of the send it
+    /// repeats and is not counted again.
+    /// </summary>
+    private int _running = 0;
+
+    /// <summary>
+    /// The object whose destruction cancels the request; null when there is none.
+    /// </summary>
+    private UnityEngine.Object _owner;
 
     public HttpRequest() { }
 
@@ -109,6 +127,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Ties the request to a Unity object, usually the panel that handles the response. Once that
+    /// object is destroyed, the request is cancelled. Passing null removes the tie.
+    /// </summary>
+    public HttpRequest setOwner(UnityEngine.Object owner)
+    {
+        _owner = owner;
+        return this;
+    }
+
     public HttpRequest setMask(bool mask)
     {
         _mask = mask;
@@ -149,11 +177,71 @@
 
     /// <summary>
     /// If validation fails, the request is dropped after the log line and no error callback runs.
+    /// The same goes for a request whose owner is already destroyed.
     /// </summary>
     public void send()
     {
-        if (checkParams())
-            Server.GetInstance().send(this);
+        if (!checkParams())
+            return;
+        if (isOwnerGone())
+        {
+            Debug.Log("[U] Owner is destroyed, not sent: " + _fullUrl);
+            return;
+        }
+        _running++;
+        Server.GetInstance().send(this, _ticket);
+    }
+
+    /// <summary>
+    /// Abandons every running send of this instance, including one that waits for its retry. No
+    /// callback runs for them afterwards, and the splash of a masked request is hidden at once.
+    /// The instance can be sent again right away and then has all its attempts.
+    /// </summary>
+    public void cancel()
+    {
+        bool hideSplash = _running > 0 && _mask;
+        _ticket++;
+        _running = 0;
+        _sendTime = 0;
+        if (hideSplash)
+        {
+            MiraApplication.getInstance().canvasManager.SetLoadingSplash(false, _fullUrl, false);
+        }
+    }
+
+    /// <summary>
+    /// A destroyed Unity object equals null although the reference is still set, which tells it
+    /// from a request without an owner.
+    /// </summary>
+    private bool isOwnerGone()
+    {
+        return !object.ReferenceEquals(_owner, null) && _owner == null;
+    }
+
+    /// <summary>
+    /// True once the send holding this ticket is no longer wanted. The first call that finds the
+    /// owner destroyed cancels the request.
+    /// </summary>
+    private bool isAbandoned(int ticket)
+    {
+        if (ticket == _ticket && isOwnerGone())
+            cancel();
+        return ticket != _ticket;
+    }
+
+    /// <summary>
+    /// Closes a send that ran to its end. A stale ticket is ignored, as cancel has already
+    /// cleaned up for it.
+    /// </summary>
+    private void finish(int ticket, bool hideSplash)
+    {
+        if (ticket != _ticket)
+            return;
+        _running--;
+        if (hideSplash)
+        {
+            MiraApplication.getInstance().canvasManager.SetLoadingSplash(false, _fullUrl, false);
+        }
     }
 
     /// <summary>
@@ -180,16 +268,16 @@
             return instance;
         }
 
-        public void send(HttpRequest msg)
+        public void send(HttpRequest msg, int ticket)
         {
             // Incremented before the coroutine starts, so the first send sees 1 and the retry
             // check compares against the attempts already made.
             msg._sendTime++;
             Debug.Log(string.Format("[U] Send {0} {1} times", msg._fullUrl, msg._sendTime));
-            StartCoroutine(co_send(msg));
-        }
-
-        IEnumerator co_send(HttpRequest msg)
+            StartCoroutine(co_send(msg, ticket));
+        }
+
+        IEnumerator co_send(HttpRequest msg, int ticket)
         {
             if (msg._mask)
             {
@@ -242,25 +330,30 @@
             // method.
             web.SetRequestHeader("commonParameters", ServerInterface.Instance.commonParams);
             UnityWebRequestAsyncOperation requestOP = web.SendWebRequest();
-            // Polls once per frame until the request is done, reporting progress each frame while
-            // a progress callback is set.
-            while(!requestOP.isDone)
+            // Polls once per frame until the request is done or abandoned, reporting progress each
+            // frame while a progress callback is set.
+            while (!requestOP.isDone && !msg.isAbandoned(ticket))
             {
                 if (msg._onProgress != null)
                     msg._onProgress(requestOP.progress);
                 yield return null;
             }
 
+            // Checked again here because the request may complete in the frame it is abandoned.
+            if (msg.isAbandoned(ticket))
+            {
+                web.Abort();
+                web.Dispose();
+                yield break;
+            }
+
             // An HTTP error status goes straight to the error callback; this path does not retry.
             if (web.isHttpError)
             {
                 Debug.Log("[U] HttpError:" + web.error);
                 if (msg._onError != null)
                     msg._onError(web.error);
-                if (msg._mask)
-                {
-                    MiraApplication.getInstance().canvasManager.SetLoadingSplash(false, msg._fullUrl, false);
-                }
+                msg.finish(ticket, msg._mask);
             }
             else if (web.isNetworkError)
             {
@@ -271,30 +364,37 @@
                 if (msg._sendTime < MAX_SEND_TIMES)
                 {
                     // 网络请求断开，重连
-                    yield return new WaitForSeconds(SEND_INTERVAL);
+                    // Waits frame by frame, so an abandoned request ends without sitting out the
+                    // whole pause.
+                    float waited = 0f;
+                    while (waited < SEND_INTERVAL)
+                    {
+                        yield return null;
+                        if (msg.isAbandoned(ticket))
+                            yield break;
+                        waited += Time.deltaTime;
+                    }
                     // Resending starts a fresh coroutine, which increments _sendTime and shows the
                     // splash again when masked.
-                    this.send(msg);
+                    this.send(msg, ticket);
                 }
                 else
                 {
                     Debug.Log("[U] NetError:" + web.error);
                     ServerInterface.Instance.notifyNetError(web.error);
-                    MiraApplication.getInstance().canvasManager.SetLoadingSplash(false, msg._fullUrl, false);
+                    msg.finish(ticket, true);
                 }
             }
             else
             {
-                // On success, both response callbacks run when set, JSON first; the text is parsed
-                // only when a JSON callback exists.
+                // On success, both response callbacks run when set, JSON first, unless the JSON
+                // callback abandons the request; the text is parsed only when a JSON callback
+                // exists.
                 if (msg._cbJson != null)
                     msg._cbJson(JsonNode.Parse(web.downloadHandler.text));
-                if (msg._cbBytes != null)
+                if (msg._cbBytes != null && !msg.isAbandoned(ticket))
                     msg._cbBytes(web.downloadHandler.data);
-                if (msg._mask)
-                {
-                    MiraApplication.getInstance().canvasManager.SetLoadingSplash(false, msg._fullUrl, false);
-                }
+                msg.finish(ticket, msg._mask);
             }
         }
     }
